When the main window fills its system, internal mix and image selectors, all three share one temporary list that must be emptied by hand between uses. One missed reset would shift every later entry. Each selector should be filled independently, with its texts and order unchanged.

The constructor declares a single `items` list, fills it with the system names and copies it into `RollingButtonSystemSelect.Items`. It then clears the list, fills it with the internal mix texts, copies, clears again, and fills it with the image texts. The result is correct today, but only because both `items.Clear()` calls are in the right places. The three selectors have nothing to do with each other, yet each fill depends on what the previous one left behind. That matters because position carries meaning here: selector item i describes `_OrderedSystemId[i]`, and the image index equals the `ImageType` integer value.

I want each selector assigned from a single expression over its own source, so that no state survives from one to the next. Three separately named lists would also remove the coupling, but they would keep the loop-and-copy boilerplate three times over. A projection ending in `ToArray()` says the same thing directly, and still hands each selector a plain array built on the spot.

Order and content have to stay exactly as they are. For an `_OrderedSystemId` of 3, 0, 5, the present loop yields three "Name (Type)" strings in that order, and projecting the same array yields the same three. For images, the loop runs i from 0 while i is below 17; `Enumerable.Range(0, 17)` also produces 0 through 16, so index 16 still holds the text for `(ImageType)16`. `Cast<InternaMixType>()` walks `Enum.GetValues` in the order the `foreach` does, so the existing comment about underlying-value order stays true. An empty system list gives an empty array either way.

I use lambdas rather than method groups for the text helpers, so any overloads or optional parameters they may have cannot affect the call. A test already constructs the window with a manager, which exercises all three fills. What it should pin down is that the image selector has 17 entries, that the mix selector has one per `InternaMixType` value, and that the first entry of each is its own first text. Whether the selectors can be reached from a test still has to be checked.

@@ -158,10 +158,9 @@
             // positions and this array stay aligned.
             _OrderedSystemId = _Manager.GetOrderedSystemId();
 
-            List<string> items = new List<string>();
-            foreach (int systemId in _OrderedSystemId)
-                items.Add(string.Format("{0} ({1})", _Manager.GetSystemName(systemId), _Manager.GetSystemType(systemId)));
-            RollingButtonSystemSelect.Items = items.ToArray();
+            RollingButtonSystemSelect.Items = _OrderedSystemId
+                .Select(systemId => string.Format("{0} ({1})", _Manager.GetSystemName(systemId), _Manager.GetSystemType(systemId)))
+                .ToArray();
 
             List<int> systemIdToOrderedSystemIdIndex = new List<int>();
             // Builds the reverse map from system id to selector index, padding the list with zeros
@@ -179,19 +178,18 @@
             }
             _SystemIdToOrderedSystemIdIndex = systemIdToOrderedSystemIdIndex.ToArray();
 
-            items.Clear();
             // `Enum.GetValues` returns values in underlying-value order, so selector index i is
             // the i-th `InternaMixType` by value.
-            foreach (InternaMixType internaMixType in Enum.GetValues(typeof(InternaMixType)))
-                items.Add(GetInternalMixText(internaMixType));
-            RollingButtonInternalMixSelector.Items = items.ToArray();
-            items.Clear();
+            RollingButtonInternalMixSelector.Items = Enum.GetValues(typeof(InternaMixType))
+                .Cast<InternaMixType>()
+                .Select(internaMixType => GetInternalMixText(internaMixType))
+                .ToArray();
 
             // The image selector lists `ImageType` values 0 through 16 in order, so the selected
             // index equals the `ImageType` integer value.
-            for (int i = 0; i < 17; ++i)
-                items.Add(GetImageText((ImageType)i));
-            RollingButtonImageSelector.Items = items.ToArray();
+            RollingButtonImageSelector.Items = Enumerable.Range(0, 17)
+                .Select(imageType => GetImageText((ImageType)imageType))
+                .ToArray();
 
             RollingButtonGamelistBehavior.Items = new string[] 
             {
